With "minimize loads" turned on, the route planner only reuses the previous level when the level it happened to pick also contains the next biome. It never picks a first level with the rest of the route in mind, so a route can cost more loads than the catalog requires.

The load estimate shown in the route window ignores the catalog completely. It assumes reuse always works, so it can report fewer loads than a resolved route actually needs.

Random picks should favour levels that can also serve the stages that follow. Once the catalog is known, the estimate should make the same choices the planner makes. Before the catalog is loaded, it should count the way it does today.

Resolve walks the stage specs in order and keeps the previous stage's level and segment. A fixed seed wraps to `spec.Seed % total`. A random stage keeps `prevLevel` only when MinimizeLoads is on, a previous level exists, the segment rises, and `LevelCatalog.HasBiome(prevLevel, spec.Biome)` holds. Every other random stage goes to PickRandomLevel. That function takes `LevelCatalog.LevelsWith(biome)`, or every level if the list is empty. It drops the previous level when more than one candidate is left, optionally narrows to warm bundles, and then draws uniformly. Nothing in this draw looks at the stages that come next.

This is the gap. Reuse is purely opportunistic. Suppose the catalog has a level 2 that contains Shore, Tropics and Alpine, and a level 5 that contains only Shore. For [Shore:R, Tropics:R, Alpine:R] with MinimizeLoads on, the Shore stage picks between 2 and 5 with equal chance (leaving aside the bundle preference). When it lands on 5, Tropics cannot reuse it and needs a second load. The setting promises fewer loads, but whether the route gets them comes down to a coin flip on the first stage.

EstimateLoads has the opposite problem. Its own comment says it does not check the previous level's biomes. A random stage in a higher segment counts as free whenever MinimizeLoads is on. A fixed stage counts as free only when its seed equals the previous seed. So if no level holds both Shore and Tropics, [Shore:R, Tropics:R] still shows 1 load while Resolve always produces two different levels.

Fixed seeds are also compared as raw numbers, not as levels. With 8 levels, [Shore:3, Tropics:11] shows 2 loads, yet Resolve maps both stages to level 3 in rising segments. That is exactly the case the existing estimate treats as a free stage.

My fix is a look-ahead in the random pick. For a candidate level I count how many stages, starting at the current one, a single load of that level would serve. The count is the stage itself, then each following stage while that stage is random, sits in a higher segment than the one before it, and is contained in the level. Those are the conditions under which Resolve's reuse branch fires. A fixed seed ends the run because Resolve never reuses for it; it takes its own level. With MinimizeLoads on, PickRandomLevel keeps only the candidates with the highest count and then draws among them.

The current stage always counts as one, even when the level lacks its biome. In the fallback case where `LevelsWith` is empty, every level is a candidate and none contains the biome. If the first stage counted zero there, the chain would be cut short. Resolve does not need the current level to hold the current biome for the next stage to reuse it; it checks only the next biome.

I considered a full search for the minimum number of loads over the whole route instead. The greedy step is enough for this structure. Reuse only ever carries the level forward from one stage to the next, and each run is broken by a fixed seed, a non-rising segment or a missing biome. So choosing the level that reaches furthest at each fresh pick is what saves loads. It also keeps the randomness: every candidate that ties at the best count is still drawn uniformly, so routes stay varied.

The order relative to PreferLoadedBundles matters. I filter by coverage first and by warm bundles second. Serving one more stage avoids an entire level load later. A warm bundle only makes the current load cheaper. The warm subset still replaces the list only when it is non-empty, so among the best-covering levels a loaded bundle is still preferred. With MinimizeLoads off, the look-ahead is skipped entirely and the draw is exactly what it is today.

To share logic, I move the candidate list (biome levels or all levels, with the previous level removed when another remains) into its own helper, and add helpers for coverage and for the best-covering subset. PickRandomLevel now needs the route and an index instead of a biome. It is private and called only from Resolve, so this is safe. Resolve switches from foreach to an indexed loop and passes the route and index to PickRandomLevel; every other line of its body and its result shape stay as they are.

For the estimate I walk the route with Resolve's rules whenever `LevelCatalog.LevelCount` is positive. A fixed seed becomes `Seed % total`. A random stage takes the previous level under the same condition as Resolve. A fresh random pick with MinimizeLoads on stands for the first of the best-covering candidates. With MinimizeLoads off, a fresh random level is marked unknown (-1) and treated as different from its neighbours. A stage costs a load unless its level is known, equals the previous level, and its segment rises.

The count therefore follows the catalog the same way Resolve does. The one exception is when a fixed seed follows a random pick: the draw among tied candidates can then change the count. I mention this in the comment, since the function is still an estimate.

Before the catalog has levels, `LevelCount` is not positive, Resolve returns an empty list, and there is nothing to check. In that case EstimateLoads falls back to the current counting, moved unchanged into a private helper. The route window probably calls EstimateLoads on every refresh and may do so before the catalog is filled, so the numbers it shows then stay as they are now. The coverage walk costs at most the number of candidates times the route length per stage, which is trivial for routes of ten stages.

Here are the examples under the new lines. For [Shore:R, Tropics:R, Alpine:R] with level 2 as above, coverage is 3 for level 2 and 1 for level 5. Resolve always picks 2, the next two stages reuse it, and the estimate is 1. If no level holds both Shore and Tropics, every Shore candidate covers 1, so the estimate is 2 instead of 1. With 8 levels, [Shore:3, Tropics:11] yields levels 3 and 3 in rising segments, so the estimate is 1 instead of 2. With MinimizeLoads off, random stages count one load each as before. The walk leaves out one case: a single candidate that equals the previous level in a higher segment, which Resolve really does keep, while the walk still counts a load for it.

The file header mentions Resolve's reuse and bundle preference, so it also needs to mention the look-ahead and that the estimate follows the catalog. The old inline comment about not checking biomes moves with the fallback and is reworded. Tests should pin several things. The coverage run must stop at a fixed seed, at a non-rising segment and at a missing biome. With MinimizeLoads on, Resolve must choose the reaching level when one exists. EstimateLoads must return 2 for a catalog without a shared Shore/Tropics level and 1 for seeds that wrap to the same level. With an empty catalog, the old results such as 1 for [Shore:R, Tropics:R] must stay unchanged.

@@ -2,7 +2,9 @@
  * Turns a route description into stages and then into concrete level picks. Config text is parsed
  * into StageSpec entries, each a biome plus a fixed seed or random. A Custom route is trimmed so
  * Peak comes last, and Resolve then maps each stage to a LevelCatalog level index, reusing the
- * previous level or preferring loaded bundles as Plugin settings allow. The seamless path checks
+ * previous level, looking ahead for a level that also serves the following stages, or preferring
+ * loaded bundles as Plugin settings allow. EstimateLoads makes the same choices once the catalog
+ * knows its levels. The seamless path checks
  * SeamlessCatalog and draws plain random numbers instead. Resolved stages round-trip through a
  * compact string for persistence, and settings are read on each call.
  */
@@ -170,8 +172,9 @@
 
             int prevLevel = -1;
             int prevSeg = -1;
-            foreach (StageSpec spec in specs)
-            {
+            for (int i = 0; i < specs.Count; i++)
+            {
+                StageSpec spec = specs[i];
                 int seg = SegmentOf(spec.Biome);
                 int level;
 
@@ -192,7 +195,7 @@
                 }
                 else
                 {
-                    level = PickRandomLevel(spec.Biome, prevLevel, rng);
+                    level = PickRandomLevel(specs, i, prevLevel, rng);
                 }
 
                 list.Add(new ResolvedStage { Biome = spec.Biome, Level = level, Segment = seg });
@@ -204,7 +207,28 @@
             return list;
         }
 
-        static int PickRandomLevel(RouteBiome biome, int prevLevel, Random rng)
+        static int PickRandomLevel(List<StageSpec> specs, int index, int prevLevel, Random rng)
+        {
+            List<int> levels = CandidateLevels(specs[index].Biome, prevLevel);
+            // With MinimizeLoads on, only the candidates that also serve the most following stages
+            // stay. This runs before the bundle preference: covering one more stage saves a whole
+            // level load, while a warm bundle only makes this one load cheaper.
+            if (Plugin.MinimizeLoads.Value) levels = MostCovering(levels, specs, index);
+
+            // Prefer bundles that are already in memory to avoid extra loads
+            if (Plugin.PreferLoadedBundles.Value)
+            {
+                List<int> warm = levels
+                    .Where(l => BundleHelper.IsBundleLoaded(l) || (prevLevel >= 0 && BundleHelper.SameBundle(l, prevLevel)))
+                    .ToList();
+                // The warm subset replaces the list only if it is non-empty; otherwise the full
+                // list stays.
+                if (warm.Count > 0) levels = warm;
+            }
+            return levels[rng.Next(levels.Count)];
+        }
+
+        static List<int> CandidateLevels(RouteBiome biome, int prevLevel)
         {
             List<int> levels = LevelCatalog.LevelsWith(biome);
             // If the catalog lists no level for the biome, any level is a candidate.
@@ -213,18 +237,41 @@
             // The previous level is removed only when another candidate remains, so a single
             // candidate can repeat.
             if (levels.Count > 1) levels.Remove(prevLevel);
-
-            // Prefer bundles that are already in memory to avoid extra loads
-            if (Plugin.PreferLoadedBundles.Value)
-            {
-                List<int> warm = levels
-                    .Where(l => BundleHelper.IsBundleLoaded(l) || (prevLevel >= 0 && BundleHelper.SameBundle(l, prevLevel)))
-                    .ToList();
-                // The warm subset replaces the list only if it is non-empty; otherwise the full
-                // list stays.
-                if (warm.Count > 0) levels = warm;
-            }
-            return levels[rng.Next(levels.Count)];
+            return levels;
+        }
+
+        // Number of stages, from start on, that one load of level serves when MinimizeLoads is on:
+        // the stage itself, then each following random stage in a higher segment than the stage
+        // before it that the level contains. A fixed seed ends the run, since Resolve never reuses
+        // for it. The first stage counts even when the level lacks its biome, because Resolve
+        // checks only the next stage's biome before reusing.
+        static int Coverage(List<StageSpec> specs, int start, int level)
+        {
+            int n = 1;
+            for (int j = start + 1; j < specs.Count; j++)
+            {
+                StageSpec s = specs[j];
+                if (s.Seed >= 0 || SegmentOf(s.Biome) <= SegmentOf(specs[j - 1].Biome) || !LevelCatalog.HasBiome(level, s.Biome))
+                    break;
+                n++;
+            }
+            return n;
+        }
+
+        // Keeps the candidates with the highest Coverage, in their original order; ties all stay
+        // so the random draw still varies the route.
+        static List<int> MostCovering(List<int> levels, List<StageSpec> specs, int start)
+        {
+            if (levels.Count < 2) return levels;
+            int best = -1;
+            var keep = new List<int>();
+            foreach (int l in levels)
+            {
+                int c = Coverage(specs, start, l);
+                if (c > best) { best = c; keep.Clear(); }
+                if (c == best) keep.Add(l);
+            }
+            return keep;
         }
 
         /// <summary>
@@ -246,8 +293,48 @@
                 Segment = SegmentOf(s.Biome),
             }).ToList();
 
-        // Estimated number of level loads for the route
+        // Estimated number of level loads for the route. Once the catalog knows its levels, this
+        // walks the route with the choices Resolve makes: a fixed seed wraps to its level, a random
+        // stage reuses the previous level where Resolve would, and with MinimizeLoads on a fresh
+        // random pick stands for the first of the candidates that serve the most following stages.
+        // With MinimizeLoads off a fresh random level is taken to differ from its neighbours. A
+        // stage costs no load only when it keeps the previous level while moving to a higher
+        // segment. The random draw among tied candidates can still matter when a fixed seed
+        // follows, so this stays an estimate.
         public static int EstimateLoads(List<StageSpec> specs)
+        {
+            int total = LevelCatalog.LevelCount;
+            // Before the catalog has levels there is nothing to check, so the count falls back to
+            // segments and seeds alone.
+            if (total <= 0) return EstimateLoadsByRules(specs);
+
+            int loads = 0;
+            int prevLevel = -1;
+            int prevSeg = -1;
+            for (int i = 0; i < specs.Count; i++)
+            {
+                StageSpec spec = specs[i];
+                int seg = SegmentOf(spec.Biome);
+                int level;
+
+                if (spec.Seed >= 0)
+                    level = spec.Seed % total;
+                else if (Plugin.MinimizeLoads.Value && prevLevel >= 0 && seg > prevSeg && LevelCatalog.HasBiome(prevLevel, spec.Biome))
+                    level = prevLevel;
+                else if (Plugin.MinimizeLoads.Value)
+                    level = MostCovering(CandidateLevels(spec.Biome, prevLevel), specs, i)[0];
+                else
+                    level = -1;
+
+                if (!(level >= 0 && level == prevLevel && seg > prevSeg)) loads++;
+                prevLevel = level;
+                prevSeg = seg;
+            }
+            return loads;
+        }
+
+        // Counts loads from segments and seeds alone, for when the catalog has no levels yet.
+        static int EstimateLoadsByRules(List<StageSpec> specs)
         {
             int loads = 0;
             for (int i = 0; i < specs.Count; i++)
@@ -255,8 +342,8 @@
                 if (i == 0) { loads++; continue; }
                 StageSpec prev = specs[i - 1], cur = specs[i];
                 // With MinimizeLoads on, [Shore:R, Tropics:R] counts 1 load. Fixed seeds save a
-                // load only for the same seed in a higher segment. Unlike Resolve, the previous
-                // level's biomes are not checked, so this is an estimate.
+                // load only for the same seed in a higher segment. No level's biomes can be
+                // checked here, so this is rougher than the catalog walk.
                 bool newSegment = SegmentOf(cur.Biome) > SegmentOf(prev.Biome);
                 bool reuse;
                 if (cur.Seed >= 0) reuse = newSegment && prev.Seed == cur.Seed;
